A sales contact request keeps its reason and preferred contact method as text, and the typed properties read that text back. Text such as "7", or a number left by a mismatched peer, currently comes back as an enum value that does not exist, which callers cannot interpret and which cannot be sent on. Unreadable text of this kind should read as NotSpecified for the reason and Email for the contact method, just as an unknown name does today. Assigning a value outside either enum should fail at once with ArgumentOutOfRangeException instead of being stored as a number. The stored text itself and all valid values must behave as before.

Reason and PreferredContactMethod are typed views over two string properties, ContactReason_Reason and ContactMethod_PreferredContactMethod. Each getter calls System.Enum.TryParse, ignores the boolean result and returns whatever ends up in enumValue. Each setter stores value.ToString(). For declared names this works in both directions, and for missing text or an unknown name TryParse leaves the zero value, which is a sensible answer.

The cause of the problem is that TryParse is more generous than the getters assume. It accepts any integer that fits the underlying type, whether or not a member has that number, and it accepts comma-separated names and combines them. In those cases it reports success, so even checking its result would not help. The getter then hands out a value that is no member of the enum at all.

Take ContactReason_Reason holding "7". Today Reason returns (ContactReason)7, a number without a name. With the new getter the parse still succeeds, but System.Enum.IsDefined says no, and Reason returns NotSpecified. For "RequestToCall" both the present and the new getter return RequestToCall, and for "Foo" both return NotSpecified, the first through the zero value and the second through the explicit fallback.

This matters beyond a strange value in the debugger. Both typed properties are data members, so the data contract serializer reads them when the object is sent, and it refuses an enum value that has no member. One odd piece of text can therefore make the whole request unsendable. The view model also casts PreferredContactMethod straight to its own enum, so an undeclared number passes right through to the presentation side.

The setters have the mirror problem. Assigning (ContactMethod)7 stores the text "7" without complaint, and the trouble only appears later. If I repaired just the getters, that case would get worse: the property would read back as Email while the text beside it still said "7", and a loud failure at sending would become a silent, contradictory request. So the setters have to refuse such a value. I throw ArgumentOutOfRangeException before anything is stored, which leaves the previous text in place.

I did consider letting the setters fall back to Email or NotSpecified as the getters do. Reading and assigning are different situations, though. Text may come from a peer I do not control, and tolerance is already the habit there for unknown names. An undeclared value in an assignment is a mistake in the calling code, and quietly replacing somebody's chosen contact method with another one would hide it. Failing at the assignment points at the right line.

The two properties need the same pair of rules, so I put them in two small private generic helpers, ParseContactOption and FormatContactOption, next to the enums. Writing the checks out in each accessor would repeat them and invite the two properties to drift apart. The fallback is passed in explicitly, so the default is stated where each property is defined instead of resting on which member happens to be numbered zero. A plain struct constraint is enough for TryParse and keeps the helpers free of newer language features.

Some inputs keep their present meaning on purpose. The text "1" in ContactMethod_PreferredContactMethod still reads as Phone, because 1 is a declared value and some sender may rely on it. "Email, Phone" combines to 1 and so also still reads as Phone, which is odd, but the result is at least a real member. Matching stays case-sensitive, so "phone" reads as Email as it does now. Changing any of these would be a separate decision. What does change is a combination such as "PurchaseableOptions, RequestToCall", which gives the undeclared 3 today and reads as NotSpecified afterwards.

The string properties keep accepting and returning any text. I do not rewrite "7" there, because the raw text is what was received, and the data member names and formats have to stay as they are. I do describe the relationship in comments on both string properties, since someone comparing text and typed value should know that they can differ. For callers, PrepareItem assigns ContactReason.RequestToCall, which is declared, and casts its own contact method enum; that enum probably has the same numbering as this one, but this should be checked, since any extra member would now throw at the cast assignment.

Tests should pin down both directions for both properties. Setting the text to null, "Foo", "7" and "-1" should read as the fallback, and every declared member should survive being assigned and read back, with its name as the stored text. Assigning an undeclared number should throw and leave the earlier text unchanged. A round trip through the data contract serializer with "7" as the reason text would be a good final case, because it covers the failure that makes this worth fixing.

@@ -11,18 +11,20 @@
         
         /// <summary>
         /// The sales question reason.
-        /// </summary>
+        /// Reads as NotSpecified when the stored text gives no declared reason.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is not a declared reason.
+        /// </exception>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public ContactReason Reason {
 			    get
 			    {
-			        ContactReason enumValue;
-			        System.Enum.TryParse(ContactReason_Reason, out enumValue);
-			        return enumValue;
+			        return ParseContactOption(ContactReason_Reason, ContactReason.NotSpecified);
 			    }
 			    set
 			    {
-			        this.ContactReason_Reason = value.ToString();
+			        this.ContactReason_Reason = FormatContactOption(value);
 			    }
 		    }
         
@@ -110,19 +112,21 @@
 
         /// <summary>
         /// The answer choice. The user's choice for information delivery.
-        /// </summary>
+        /// Reads as Email when the stored text gives no declared contact method.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is not a declared contact method.
+        /// </exception>
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public ContactMethod PreferredContactMethod
 		{
 		    get
 		    {
-		        ContactMethod enumValue;
-		        System.Enum.TryParse(ContactMethod_PreferredContactMethod, out enumValue);
-		        return enumValue;
+		        return ParseContactOption(ContactMethod_PreferredContactMethod, ContactMethod.Email);
 		    }
 		    set
 		    {
-		        this.ContactMethod_PreferredContactMethod = value.ToString();
+		        this.ContactMethod_PreferredContactMethod = FormatContactOption(value);
 		    }
 		}
         
@@ -157,6 +161,29 @@
             RequestToCall,
         }
         
+        /// <summary>
+        /// Reads the stored text of a contact option. Enum.TryParse also accepts numbers
+        /// and combined names that match no member, so the result is checked as well.
+        /// </summary>
+        private static TEnum ParseContactOption<TEnum>(string text, TEnum fallback) where TEnum : struct {
+            TEnum option;
+            if (System.Enum.TryParse(text, out option) && System.Enum.IsDefined(typeof(TEnum), option)) {
+                return option;
+            }
+            return fallback;
+        }
+        
+        /// <summary>
+        /// Gives the text to store for a contact option. Undeclared values are refused,
+        /// because they would be stored as a bare number.
+        /// </summary>
+        private static string FormatContactOption<TEnum>(TEnum value) where TEnum : struct {
+            if (!System.Enum.IsDefined(typeof(TEnum), value)) {
+                throw new System.ArgumentOutOfRangeException("value", value, "The value is not a declared contact option.");
+            }
+            return value.ToString();
+        }
+        
         [System.Runtime.Serialization.OptionalFieldAttribute()]
         private PersonName NameField;
         
@@ -175,6 +202,10 @@
         [System.Runtime.Serialization.OptionalFieldAttribute()]
         private string NotesField;
 
+        /// <summary>
+        /// The stored text behind PreferredContactMethod. It is kept as given,
+        /// even when it gives no declared contact method.
+        /// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public string ContactMethod_PreferredContactMethod {
             get {
@@ -185,6 +216,10 @@
             }
         }
         
+        /// <summary>
+        /// The stored text behind Reason. It is kept as given,
+        /// even when it gives no declared reason.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string ContactReason_Reason {
             get {
